After a collection is switched to a forced database group, the total record count follows that group, but the counts by route and by status, route and type ignore it. The numbers can then come from different databases, so page totals computed from a filtered count may be wrong. Every record count should respect the collection's forced group, with signatures and unforced counts unchanged.

GetRecordCount builds a RateServicePriceQuery and hands it the collection's forceDatabaseGroup through ForceDataBaseGroup before the scalar runs. GetRecordCountByRateServicePriceStatusIdRateServiceRouteRateServicePriceType and GetRecordCountByIdRateServiceRoute build the same kind of query, set CountAll, add their Where conditions and go straight to ExecuteScalar. Nothing in either one reads forceDatabaseGroup, so the forced group never reaches their query. The summary on GetRecordCount even records the difference, yet nothing in these methods suggests a reason for it: a filter on the route should narrow the rows, not change where they are counted.

Take a collection whose forceDatabaseGroup is 2. GetRecordCount() sends its query out with group 2 today, while GetRecordCountByIdRateServiceRoute(500) sends out a query that was never told about group 2, so it probably counts on the default connection. If route 500 has rows only in group 2, that count can come back as 0 although the rows exist. With the new lines both calls give their query group 2 before the scalar, and the filtered count covers route 500 in that group. With forceDatabaseGroup at 0, the filtered queries now receive an explicit 0, exactly as GetRecordCount already does. I expect that to resolve to the same connection as a fresh query, but it still has to be checked in the query class.

The smallest remedy is one extra ForceDataBaseGroup call in each filtered method. I prefer to let all three counts run through one private method, ExecuteRecordCount, because the fault comes from three copies of the same sequence drifting apart. The body of GetRecordCount already has the right order, so it becomes the shared part and takes the query as a parameter. Each filtered method then only builds its query, states its conditions and passes it on. Calling GetRecordCount from the filtered methods is no option, since it takes no conditions and is virtual.

CountAll and the group are now applied after the Where call instead of before or not at all. Both are settings on the query rather than conditions, so I expect no effect on the filter. The timing starts once the query is built, which leaves out a negligible amount of work. The filtered methods log this.Query.es.LastQuery, the collection's own query and not the count's; that is a separate matter and I leave it alone. The summary on GetRecordCount has to change, because its contrast with the filtered counts stops being true.

The public signatures and the virtual modifiers stay, so RateServicePriceCollection, which derives from this class, keeps compiling and inherits the corrected counts. A test should force a non-zero group whose rows differ from the default one, then assert that both filtered counts match the rows in that group. It should also pin the counts with no forced group. The counts use whatever group the collection holds at the moment of the call, so the test should count directly after forcing it.

@@ -98,14 +98,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the filtered counts, this query is given the collection's forced group before the
+		/// Counts every row, in the collection's forced group like the filtered counts.
+		/// </summary>
+		virtual public int GetRecordCount()
+		{
+			return this.ExecuteRecordCount(new RateServicePriceQuery());
+		}
+
+		/// <summary>
+		/// Shared by all count methods: the query is given the collection's forced group before the
 		/// scalar runs; the (int) cast unboxes, so the scalar must come back as an int.
 		/// </summary>
-		virtual public int GetRecordCount()
+		private int ExecuteRecordCount(RateServicePriceQuery query)
 		{
 			DateTime _performanceLoggingStart = DateTime.UtcNow;
 
-			RateServicePriceQuery query = new RateServicePriceQuery();
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			
 			query.es.CountAll = true;
@@ -138,19 +145,9 @@
 
 		virtual public int GetRecordCountByRateServicePriceStatusIdRateServiceRouteRateServicePriceType(int rateServicePriceStatus, long idRateServiceRoute, int rateServicePriceType)
 		{
-			DateTime _performanceLoggingStart = DateTime.UtcNow;
-
             	RateServicePriceQuery query = new RateServicePriceQuery();
-			query.es.CountAll = true;
 			query.Where(query.RateServicePriceStatus == rateServicePriceStatus, query.IdRateServiceRoute == idRateServiceRoute, query.RateServicePriceType == rateServicePriceType);
-
-			int count = (int)query.ExecuteScalar();
-			
-			
-			DateTime _performanceLoggingEnd = DateTime.UtcNow;
-			RateServicePrice.LogDatabasePerformance(_performanceLoggingStart, _performanceLoggingEnd, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-		
-			return count;
+			return this.ExecuteRecordCount(query);
 		}
 		
 		virtual public bool LoadPageByRateServicePriceStatusIdRateServiceRouteRateServicePriceType(int rateServicePriceStatus, long idRateServiceRoute, int rateServicePriceType, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
@@ -213,19 +210,9 @@
 
 		virtual public int GetRecordCountByIdRateServiceRoute(long idRateServiceRoute)
 		{
-			DateTime _performanceLoggingStart = DateTime.UtcNow;
-
             	RateServicePriceQuery query = new RateServicePriceQuery();
-			query.es.CountAll = true;
 			query.Where(query.IdRateServiceRoute == idRateServiceRoute);
-
-			int count = (int)query.ExecuteScalar();
-			
-			
-			DateTime _performanceLoggingEnd = DateTime.UtcNow;
-			RateServicePrice.LogDatabasePerformance(_performanceLoggingStart, _performanceLoggingEnd, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-		
-			return count;
+			return this.ExecuteRecordCount(query);
 		}
 		
 		virtual public bool LoadPageByIdRateServiceRoute(long idRateServiceRoute, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
